The signatures of the built-in aggregates are spelled out twice in the function registry: once where they are registered per instance and once where the settings' aliases add them. SUM, AVG, MIN, MAX and COUNT can therefore drift apart without anyone noticing. The translation of CAST datatypes is another long comparison chain, sitting in the middle of function lookup and burying it. Please state each aggregate's signature once and make the datatype translation readable apart from the lookup. Nothing may change for callers: same functions, argument limits, datatypes and errors, and a TOTAL alias stays ignored.

The registry describes the same aggregates in two places. RegisterAggregates loops over AggregateNames and then, for each name, runs a chain of Equals tests that ends in a hand-written Exchange with the name repeated as key and as constructor argument. The block that handles ExcelDriverSettings.Aliases does nearly the same against staticFunctions. Five of the six branches in each chain are the same definition: SUM, AVG, MIN and MAX as "double" with 1 and 1, COUNT as "int" with 1 and 0.

That duplication matters because of how the two tables relate. The comments say a static aggregate added from the aliases shadows the instance one of the same name. If somebody corrects the return type of AVG in one chain and forgets the other, the answer depends on whether the settings happen to list AVG. Nothing in the code would point at the mismatch, and both chains would look right when read alone.

The chain in RegisterAggregates is also odd in itself. The loop already holds the name in fun, yet every branch tests it against a literal only to pass that literal on. The only information the branches add is the return type and the two limits, so a small function from name to definition carries all of it. I call it CreateAggregate, and the loop body becomes a single Exchange with fun as the key.

The two chains are not identical, though, and this is where a careless merge goes wrong. The instance side knows TOTAL and not COUNT_DISTINCT; the alias side knows COUNT_DISTINCT and not TOTAL. If the alias loop simply asked CreateAggregate for anything it recognises, an alias of TOTAL would start to produce a static entry, which UnregisterAggregates could not take away because it only clears the instance table. The executor calls both RegisterAggregates and UnregisterAggregates, so that difference could be noticed.

So I keep the question of which names are allowed apart from the question of what a name means. AggregateNames stays as it is for the instance side, and a second array, AliasAggregateNames, lists the six names the settings may make static. The alias loop checks membership with Array.IndexOf and ignores everything else, as the chain does now. System is already in use, since the array helper is in the standard library and needs nothing more than that namespace.

Take an alias written "count_distinct". Today ToUpper gives COUNT_DISTINCT, the last branch matches, and the table receives an aggregate with "int", 1, 1. With the new lines the upper-cased symbol is found in AliasAggregateNames and CreateAggregate returns the same name, type and limits. For an alias "total", the present chain matches no branch and stores nothing; the new check gets -1 from Array.IndexOf and also stores nothing.

Initialization order deserves a thought, because the alias loop runs inside the static constructor. Static field initializers run before the static constructor's body, so AliasAggregateNames is filled by the time the loop reads it. I prefer a switch inside CreateAggregate to a static dictionary of signatures partly for this reason: there is no further state whose position among the fields anybody has to think about, and every call still builds a fresh AggregateFunction as both chains do today.

CreateAggregate needs an answer for a name it does not know. Both callers only pass names from the two arrays, so the case arises only when someone extends an array and forgets the signature. The present chain in RegisterAggregates would skip such a name silently. I let the default branch throw an ArgumentException instead, since that is a programming mistake best met at once; no name in either array reaches it, so no caller sees a new exception.

The other long chain is the datatype translation for CAST. It sits inside the lookup method, takes up about forty lines, and assigns cast.ReturnType in every branch but the last, which throws. Three of those branches, and the one for time, just assign the word they have compared against. Reading the lookup means scrolling past all of it to learn that the result is a cast with a normalised type. It is a pure mapping from one string to another, so I move it to MapCastType and leave one assignment behind.

I keep the point at which the mapping happens. At present the declared type is stored, then Precision and Scale are parsed, and only then is the type examined. A call with both a bad precision and an unknown datatype therefore fails in int.Parse first. Mapping the type directly where it is first read would reverse that, so cast.ReturnType still receives the raw value and is translated after the Scale line. Passing cast.ReturnType into the mapping also means I make no assumption about what its setter does.

Within MapCastType most of the tests are whole-word comparisons and fit a switch, but "int" and "date" are prefix tests. I put those two first. That changes their position relative to the exact names, which is safe because none of varchar, string, long, double, decimal, bool, boolean, timestamp or time begins with either prefix. The prefix tests stay as loose as they are, so any type beginning with "int" still becomes "int"; tightening that would alter results and is not part of this work.

With concrete values, a declared type of 'DATETIME2' is lower-cased to "datetime2" and hits the StartsWith("date") branch today, giving "datetime"; the new method returns the same from its second prefix test. A declared 'TEXT' falls through every branch now and raises an RSBException with code "sql:function" and the text "Unknown datatype [TEXT].". The message uses the type as written, not the lower-cased form, so the new method builds it from its parameter and not from castType.

I considered going further and reshaping the split between the static and the instance table in the same method, but that is a different question, about precedence between tables, and it carries its own risks. I also leave the public methods alone. The connection calls RegisterAggregates right after registering its own function, and the binding code takes its definition from GetDefinition, so the signatures and the observable results of both have to stay exactly as they are.

A test should pin down the parts that a later cleanup could break. For aggregates, that means COUNT as "int" accepting no argument, COUNT_DISTINCT requiring one, and TOTAL no longer resolving after UnregisterAggregates on a registry without dynamic lookup, even when the aliases contain it. For CAST, a table of declared types against results is enough: 'VARCHAR', 'INTEGER', 'long', 'bool', 'DATETIME2', 'timestamp' and 'time', plus an unknown type whose message keeps its original casing. The alias cases probably need the settings in place before the registry type is first used, since that loop runs only once.

@@ -24,6 +24,10 @@
         /// </summary>
         private static string[] AggregateNames = { "SUM", "COUNT", "AVG", "MIN", "MAX", "TOTAL" };
         /// <summary>
+        /// aggregates the settings' Aliases may add to the static table; TOTAL is not one of them
+        /// </summary>
+        private static string[] AliasAggregateNames = { "SUM", "COUNT", "AVG", "MIN", "MAX", "COUNT_DISTINCT" };
+        /// <summary>
         /// Per-instance definitions keyed by upper-case name: aggregates from RegisterAggregates,
         /// entries from Register and formatters found by LookupDynamic; consulted only after the
         /// static table.
@@ -50,18 +54,12 @@
         // init system reserved functions.
         public void RegisterAggregates()
         {
-            // Each name in AggregateNames is stored in this instance's table; COUNT keeps MinArgs
-            // 0 because a 0 limit is not stored, while the others need exactly one argument. A
-            // same-named static aggregate added from the settings' Aliases shadows these, and
-            // TOTAL exists only here.
+            // Each name in AggregateNames is stored in this instance's table. A same-named static
+            // aggregate added from the settings' Aliases shadows these, and TOTAL exists only
+            // here.
             foreach (string fun in FunctionRegistry.AggregateNames)
             {
-                if (fun.Equals("SUM")) customFunctions.Exchange("SUM", new AggregateFunction("SUM", "double", 1, 1));
-                else if (fun.Equals("AVG")) customFunctions.Exchange("AVG", new AggregateFunction("AVG", "double", 1, 1));
-                else if (fun.Equals("MIN")) customFunctions.Exchange("MIN", new AggregateFunction("MIN", "double", 1, 1));
-                else if (fun.Equals("MAX")) customFunctions.Exchange("MAX", new AggregateFunction("MAX", "double", 1, 1));
-                else if (fun.Equals("COUNT")) customFunctions.Exchange("COUNT", new AggregateFunction("COUNT", "int", 1, 0));
-                else if (fun.Equals("TOTAL")) customFunctions.Exchange("TOTAL", new AggregateFunction("TOTAL", "double", 1, 1));
+                customFunctions.Exchange(fun, CreateAggregate(fun));
             }
         }
 
@@ -268,24 +266,45 @@
             if (ExcelDriverSettings.Aliases != null)
             {
                 // Each alias is upper-cased before matching, so 'sum' and 'Sum' both register SUM;
-                // names other than the six handled here, TOTAL included, are ignored.
+                // names outside AliasAggregateNames, TOTAL included, are ignored.
                 foreach (string f in ExcelDriverSettings.Aliases)
                 {
                     string symbol = f.ToUpper();
                     // Entries added here are static and shadow the instance aggregates from
-                    // RegisterAggregates in every registry; COUNT_DISTINCT, unlike COUNT, needs
-                    // one argument.
-                    if (symbol.Equals("SUM")) staticFunctions.Exchange("SUM", new AggregateFunction("SUM", "double", 1, 1));
-                    else if (symbol.Equals("AVG")) staticFunctions.Exchange("AVG", new AggregateFunction("AVG", "double", 1, 1));
-                    else if (symbol.Equals("MIN")) staticFunctions.Exchange("MIN", new AggregateFunction("MIN", "double", 1, 1));
-                    else if (symbol.Equals("MAX")) staticFunctions.Exchange("MAX", new AggregateFunction("MAX", "double", 1, 1));
-                    else if (symbol.Equals("COUNT")) staticFunctions.Exchange("COUNT", new AggregateFunction("COUNT", "int", 1, 0));
-                    else if (symbol.Equals("COUNT_DISTINCT")) staticFunctions.Exchange("COUNT_DISTINCT", new AggregateFunction("COUNT_DISTINCT", "int", 1, 1));
-
+                    // RegisterAggregates in every registry.
+                    if (Array.IndexOf(AliasAggregateNames, symbol) >= 0)
+                    {
+                        staticFunctions.Exchange(symbol, CreateAggregate(symbol));
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// builds the definition of a built-in aggregate; its signature is stated only here
+        /// </summary>
+        /// <param name="name">a name from AggregateNames or AliasAggregateNames</param>
+        private static AggregateFunction CreateAggregate(string name)
+        {
+            switch (name)
+            {
+                // COUNT keeps MinArgs 0 because a 0 limit is not stored, while the others,
+                // COUNT_DISTINCT included, need exactly one argument.
+                case "COUNT":
+                    return new AggregateFunction(name, "int", 1, 0);
+                case "COUNT_DISTINCT":
+                    return new AggregateFunction(name, "int", 1, 1);
+                case "SUM":
+                case "AVG":
+                case "MIN":
+                case "MAX":
+                case "TOTAL":
+                    return new AggregateFunction(name, "double", 1, 1);
+                default:
+                    throw new ArgumentException("Unknown aggregate " + name, "name");
+            }
+        }
 
         /// <summary>
         /// add a custom scalar function
@@ -331,48 +350,8 @@
                 cast.ReturnType = ((ColumnSpec)cv.Arguments.GetItem(1)).Value;
                 cast.Precision = int.Parse(((ColumnSpec)cv.Arguments.GetItem(2)).Value);
                 cast.Scale = int.Parse(((ColumnSpec)cv.Arguments.GetItem(3)).Value);
-                // The declared type is lower-cased and mapped: 'INTEGER' becomes 'integer', starts
-                // with 'int' and yields 'int', while 'DATETIME2' and 'timestamp' both yield
-                // 'datetime'.
-                string castType = cast.ReturnType.ToLower();
-                if (castType.Equals("varchar") || castType.Equals("string"))
-                {
-                    cast.ReturnType = "string";
-                }
-                else if (castType.StartsWith("int"))
-                {
-                    cast.ReturnType = "int";
-                }
-                else if (castType.Equals("long"))
-                {
-                    cast.ReturnType = "long";
-                }
-                else if (castType.Equals("double"))
-                {
-                    cast.ReturnType = "double";
-                }
-                else if (castType.Equals("decimal"))
-                {
-                    cast.ReturnType = "decimal";
-                }
-                else if (castType.Equals("bool") || castType.Equals("boolean"))
-                {
-                    cast.ReturnType = "boolean";
-                }
-                else if (castType.StartsWith("date") || castType.Equals("timestamp"))
-                {
-                    cast.ReturnType = "datetime";
-                }
-                else if (castType.Equals("time"))
-                {
-                    cast.ReturnType = "time";
-                }
-                else
-                {
-                    // Any other type, such as 'text', throws RSBException with code "sql:function"
-                    // naming the type as written in the call.
-                    throw new MelmeTro.RSBException("sql:function", "Unknown datatype [" + cast.ReturnType + "].");
-                }
+                // Mapped last, so a malformed precision or scale is reported before an unknown type.
+                cast.ReturnType = MapCastType(cast.ReturnType);
                 return cast;
             }
             else
@@ -394,6 +373,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// maps the datatype declared in a CAST to the return type of the cast
+        /// </summary>
+        /// <param name="declaredType">datatype as written in the call</param>
+        private static string MapCastType(string declaredType)
+        {
+            // The declared type is lower-cased and mapped: 'INTEGER' becomes 'integer', starts
+            // with 'int' and yields 'int', while 'DATETIME2' and 'timestamp' both yield
+            // 'datetime'.
+            string castType = declaredType.ToLower();
+            if (castType.StartsWith("int")) return "int";
+            if (castType.StartsWith("date")) return "datetime";
+            switch (castType)
+            {
+                case "varchar":
+                case "string":
+                    return "string";
+                case "bool":
+                case "boolean":
+                    return "boolean";
+                case "timestamp":
+                    return "datetime";
+                case "long":
+                case "double":
+                case "decimal":
+                case "time":
+                    return castType;
+                default:
+                    // Any other type, such as 'text', throws RSBException with code "sql:function"
+                    // naming the type as written in the call.
+                    throw new MelmeTro.RSBException("sql:function", "Unknown datatype [" + declaredType + "].");
+            }
         }
 
         /// <summary>
